When a commander ranks up in a second academy, the completion message can claim to unlock an AI companion they already have. The message should mention a companion only when the allowance really grows, so players aren't promised something they don't receive. Other reward texts stay unchanged.

RankReward builds its text from the academy and the rank alone, so ranks 2, 4 and 5 always end with the 2ª, 3ª or 4ª companion. Complete puts that text after "Desbloqueas:" for every rank crossed. The companion allowance, however, belongs to the player rather than to one academy, and probably follows the best rank reached in any of them, with some inherited companions on top. The last part of the message already respects this: it compares CompanionSlots with oldSlots and says nothing when the number has not risen. The two halves of one message can therefore disagree.

Take a player who already has two slots through one academy and now reaches rank 2 in another. Today the message says "Desbloqueas: pintura …  · 2ª compañera con IA." and no "Ya puedes llevar" follows, because the count is still 2. With the new behaviour it announces only the paint. If the count goes from 1 to 2 instead, the text remains as it is now: paint, 2ª compañera, and then the line with the new total.

I let RankReward take an optional argument that leaves the companion out, and Complete passes the same comparison that guards the closing sentence. Always dropping the companion from the message would be simpler, but it would also change the text where the claim is true. The hangar panel calls RankReward with two arguments to describe the next rank, so the default has to keep today's wording. Splitting the companion text into its own helper is tempting, but at rank 5 the closing quote sits inside the same string passed to L.T. Cutting that string would probably lose its translation, so I keep it whole and supply a bare quote when the companion is omitted.

Ranks 1 and 3 never mention a companion, so they read the same either way. A test should pin down rank 2 with and without a slot gain, rank 5 without one, where the title must still close its quote, and the two-argument call giving the same text as before for all five ranks.

@@ -214,12 +214,14 @@
         }
         /// <summary>
         /// Ranks outside 1..5 give an empty string. The companion counts in the text follow
-        /// RankSlots.
-        /// </summary>
-        public static string RankReward(int a, int rank) =>
-          rank==1?L.T("título \"")+TitleRank1[a]+"\"" : rank==2?L.T("pintura ")+Paints.Names[PaintFor(a,0)]+L.T(" · 2ª compañera con IA")
-          : rank==3?L.T("calcomanía ")+Decals.Names[DecalFor(a)] : rank==4?L.T("pintura ")+Paints.Names[PaintFor(a,1)]+L.T(" · 3ª compañera con IA")
-          : rank==5?L.T("título \"")+TitleRank5[a]+L.T("\" · 4ª compañera con IA") : "";
+        /// RankSlots; with newSlot false they are left out, for a rank that adds no companion.
+        /// </summary>
+        public static string RankReward(int a, int rank, bool newSlot = true) =>
+          rank==1?L.T("título \"")+TitleRank1[a]+"\""
+          : rank==2?L.T("pintura ")+Paints.Names[PaintFor(a,0)]+(newSlot?L.T(" · 2ª compañera con IA"):"")
+          : rank==3?L.T("calcomanía ")+Decals.Names[DecalFor(a)]
+          : rank==4?L.T("pintura ")+Paints.Names[PaintFor(a,1)]+(newSlot?L.T(" · 3ª compañera con IA"):"")
+          : rank==5?L.T("título \"")+TitleRank5[a]+(newSlot?L.T("\" · 4ª compañera con IA"):"\"") : "";
 
         // ------------------------------------------------------------------
         // Encargos semanales
@@ -290,13 +292,14 @@
             }
             // XP is granted only after TaskXp was computed at the old commander level.
             Commander.AddXp(gm, xp);
-            int after = Rank(p, a);
+            int after = Rank(p, a), slots = CompanionSlots(p);
             if (after > before) {
                 msg += L.T(" ¡RANGO ") + after + "!";
-                // Lists every rank crossed, in case reputation skips more than one.
-                for (int rk = before + 1; rk <= after; rk++) msg += L.T(" Desbloqueas: ") + RankReward(a, rk) + ".";
-            }
-            if (CompanionSlots(p) > oldSlots) msg += L.T(" Ya puedes llevar ") + CompanionSlots(p) + L.T(" compañeras con IA.");
+                // Lists every rank crossed, in case reputation skips more than one. The companion
+                // is named only if the allowance grew: another academy may have given it already.
+                for (int rk = before + 1; rk <= after; rk++) msg += L.T(" Desbloqueas: ") + RankReward(a, rk, slots > oldSlots) + ".";
+            }
+            if (slots > oldSlots) msg += L.T(" Ya puedes llevar ") + slots + L.T(" compañeras con IA.");
             gm.Say(msg, 9f, true);
             Sfx.Play2D(after > before ? Sfx.LevelUp : Sfx.Mission, 1f);
             // Saves after every completion, so claim bits and rewards persist together.
